In the user-return task list, an unfinished task always shows its go button, even when the task's todo value is not a place this row can open. Tapping the button then does nothing, and if the task has no todo value at all the tap throws. Players are left with a button that looks live and is dead. The go button should appear only for an unfinished task whose todo leads somewhere the row can open. Every destination that works today must keep opening exactly as it does now, and the receive button and received mark must not change.

The row makes two decisions about the go button, and they do not agree. When data arrives, RefrashData stores data.todo untouched and later activates the button with state == 0 as the only condition. When the button is tapped, the btn_go case compares the stored string with five known values and acts on a match. Nothing connects the two, so the row can offer a jump that it has no way to perform.

The chain of comparisons in btn_go ends with store:exchange and has no final else. A todo outside the five values therefore falls through to the break without a window opening, a message or any other sign. To the player the tap is simply ignored, and to whoever configured the task there is no hint that the value is unsupported.

A missing value is worse. The first comparison is todo.Equals("quickstart:default"), which calls a method on the stored string itself. If data.todo is null, the button is still shown for state 0, and the tap raises a NullReferenceException inside the click callback. Both cases have the same cause: visibility is decided without asking whether a destination exists.

Take a task with state 0 and a todo of "signin:daily", a value I am making up as one that matches nothing. Under the present lines, state == 0 is true, the go button is active, and a tap runs through five failed comparisons and stops. Under the new lines the value resolves to GoTarget.None while the row is being filled, the activation condition is false, and there is no button to tap. With a null todo the outcome is the same, where today the tap throws.

Now take state 0 with "subHall:comboBomb". Today the button is shown, and a tap sets selectModeInit to 11, closes UILobbyView, opens the secondary hall with "combo_bomb" and requests the pop-up list with the same key. Afterwards the value resolves to GoTarget.ComboBomb, the button is shown, and the tap performs those four steps with the same values in the same order. That equivalence matters as much as the repair, because these jumps are the part that already works.

My approach is to resolve the todo once, when the data comes in, into a small private enum with a None member. The visibility check and the click handler then both read that one result. The raw string field has no remaining purpose, since the click was what consumed it, so the resolved target takes its place. The row can no longer show a button on one basis and act on another.

The smallest alternative would be to keep the string and repeat the five literals in the activation condition. That repairs today's symptom but leaves two lists to maintain. Someone adding a sixth destination to the click handler and forgetting the condition would hide a working button, which is arguably harder to notice than a dead one. With a single resolver, a new destination needs a new enum member and a mapping before the handler can even refer to it.

Another option is to leave the button visible and give unknown values a fallback, such as the quick start. I do not want that. The player would be sent somewhere unrelated to the description they have just read, and a configuration mistake would be disguised as a working task. Showing no button is honest: the description and progress are still there, and the task can still be worked on by other routes.

The three sub-hall branches differ only in the mode number and the hall key, so I move the close, open and pop-up request into one helper that takes the key. I considered a table holding the mode number beside the key, but that would assign selectModeInit from a variable, and I would have to check its declared type first. Keeping 11, 13 and 9 as literals in the handler avoids that question, and it keeps the mode set before the lobby window closes, as it is now.

Matching stays as strict as it is. String Equals with one argument is an ordinal, case-sensitive comparison, and a switch on string constants compares the same way, so "subhall:combobomb" in lower case fails to match both before and after. I am not trimming or normalising anything, because that would quietly widen which values are accepted. A switch on a null string goes to the default label, so the missing value needs no separate check.

Rows are reused. The seven-day gift panel calls RefrashData on components that already exist on child objects, as well as on newly instantiated rows. The target therefore has to be assigned on every call and never kept from earlier data. Setting it unconditionally in the first statement does that: a row that first shows an unsupported task and is then given quickstart:default gets its button back, and the reverse hides it.

The other states stay as they are. State 1 still activates only the receive button and state 2 only the received mark, whatever the todo is, because the go condition still requires state 0 and the other two conditions are untouched. The new visible outcome is a state 0 row with all three objects hidden. The comment above those calls says that only other state values hide all three, so it has to be corrected to include this case.

For callers, RefrashData keeps its name, parameter and return type, so both ways the panel uses it still compile. What they will notice is the missing go button on unfinished tasks with an unsupported or absent todo. If the server probably sends such values for tasks that need no jump, this is the wanted display; whether any live task depends on a destination this row never supported still has to be checked against the configuration.

A test should fill a row at state 0 with each of the five known values and expect an active go button, then with an unknown string, an empty string and null, and expect it inactive with the receive and received objects inactive too. It should refill one row from unknown to known and back to pin down reuse, and check that state 1 with a null todo still shows the receive button. For the jumps, the sub-hall cases should confirm the pairs 11 with combo_bomb, 13 with gandengyan and 9 with xueliubabao, since swapping a number or key is the likeliest slip in this rearrangement.

@@ -19,7 +19,7 @@
         private int state;
         private int taskId;
         private int subId;
-        private string todo;
+        private GoTarget goTarget; //todo对应的跳转目标
         //Ui Control ********************************************************************
         public void InitUi()
         {
@@ -46,6 +46,17 @@
             btn_receive = 2,
         }
 
+        //btn_go的跳转目标, None表示没有可跳转的位置
+        private enum GoTarget
+        {
+            None = 0,
+            QuickStart,
+            ComboBomb,
+            GanDengYan,
+            XueLiuBaBao,
+            ExchangeStore,
+        }
+
         private void RegisterButton()
         {
             UIRuntimeComponents uiRuntimeComponents = this.gameObject.GetComponent<UIRuntimeComponents>();
@@ -111,37 +122,26 @@
             {
                 case MButtonEventID.btn_go:
                     {
-                        if (todo.Equals("quickstart:default"))
+                        switch (goTarget)
                         {
-                            QuickStartLogicCtrl.Instance.QuickStartBtnFunction("quickStart");
-                        }
-                        else if (todo.Equals("subHall:comboBomb"))
-                        {
-                            // Each sub-hall branch keeps the same order: set the room list's
-                            // selectModeInit, close the lobby window, open the secondary hall by
-                            // key, then request that hall's pop-up windows under the same key.
-                            HallInfo.Instance.roomList.selectModeInit = 11;
-                            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UILobbyView>();
-                            MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall("combo_bomb");
-                            Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, "combo_bomb");
-                        }
-                        else if (todo.Equals("subHall:gandengyan"))
-                        {
-                            HallInfo.Instance.roomList.selectModeInit = 13;
-                            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UILobbyView>();
-                            MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall("gandengyan");
-                            Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, "gandengyan");
-                        }
-                        else if (todo.Equals("subHall:xueliubabao"))
-                        {
-                            HallInfo.Instance.roomList.selectModeInit = 9;
-                            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UILobbyView>();
-                            MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall("xueliubabao");
-                            Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, "xueliubabao");
-                        }
-                        else if (todo.Equals("store:exchange"))
-                        {
-                            MonoSingleton<StoreMgr>.Instance.ShowStoreView("coin", StoreReturnView.Lobby);
+                            case GoTarget.QuickStart:
+                                QuickStartLogicCtrl.Instance.QuickStartBtnFunction("quickStart");
+                                break;
+                            case GoTarget.ComboBomb:
+                                HallInfo.Instance.roomList.selectModeInit = 11;
+                                OpenSubHall("combo_bomb");
+                                break;
+                            case GoTarget.GanDengYan:
+                                HallInfo.Instance.roomList.selectModeInit = 13;
+                                OpenSubHall("gandengyan");
+                                break;
+                            case GoTarget.XueLiuBaBao:
+                                HallInfo.Instance.roomList.selectModeInit = 9;
+                                OpenSubHall("xueliubabao");
+                                break;
+                            case GoTarget.ExchangeStore:
+                                MonoSingleton<StoreMgr>.Instance.ShowStoreView("coin", StoreReturnView.Lobby);
+                                break;
                         }
                         break;
                     }
@@ -154,6 +154,15 @@
                     }
             }
         }
+
+        // Closes the lobby window, opens the secondary hall by key, then requests that hall's
+        // pop-up windows under the same key. The caller sets the room list's selectModeInit first.
+        private static void OpenSubHall(string hallKey)
+        {
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UILobbyView>();
+            MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall(hallKey);
+            Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, hallKey);
+        }
         #endregion
         protected void Awake()
         {
@@ -215,9 +224,29 @@
             
         }
 
+        // Maps a task's todo to the place btn_go opens. A missing or unsupported todo gives None.
+        private static GoTarget ParseGoTarget(string todo)
+        {
+            switch (todo)
+            {
+                case "quickstart:default":
+                    return GoTarget.QuickStart;
+                case "subHall:comboBomb":
+                    return GoTarget.ComboBomb;
+                case "subHall:gandengyan":
+                    return GoTarget.GanDengYan;
+                case "subHall:xueliubabao":
+                    return GoTarget.XueLiuBaBao;
+                case "store:exchange":
+                    return GoTarget.ExchangeStore;
+                default:
+                    return GoTarget.None;
+            }
+        }
+
         public void RefrashData(UserBackTaskInfoData data)
         {
-            todo = data.todo;
+            goTarget = ParseGoTarget(data.todo);
             taskId = data.taskId;
             subId = data.subTaskId;
             state = data.state;
@@ -227,9 +256,9 @@
             m_currCount_Text.text = $"{data.progress}/{data.totalProgress}";
 
             m_description_Text.text = data.desc;
-            // State 0 shows the go button, 1 the receive button and 2 the received mark; any other
-            // value hides all three.
-            GameObjectEx.SetActiveEx(m_btn_go_GameObject, state == 0);
+            // State 0 shows the go button if the todo leads somewhere, 1 the receive button and 2
+            // the received mark. Any other value, or state 0 with nowhere to go, hides all three.
+            GameObjectEx.SetActiveEx(m_btn_go_GameObject, state == 0 && goTarget != GoTarget.None);
             GameObjectEx.SetActiveEx(m_btn_receive_GameObject, state == 1);
             GameObjectEx.SetActiveEx(m_received_GameObject, state == 2);
             // Multiplying by 1d makes the division floating-point, so progress 3 of totalProgress
